Component lookups cached on a GameObject are kept for as long as the cache lives. If a child is added, removed or toggled after the first lookup, later lookups keep giving the old answer, and a component that was missing once stays missing. Callers that change a hierarchy at runtime have no supported way to say so. Let them discard what is cached for a GameObject, either for one requested type or for everything, so that the next lookup searches again. Existing lookups must behave as they do today when nothing is discarded, and discarding on an object without a cache should do nothing.

The cache answers each lookup from a dictionary keyed by the requested type. In the first-hit method, the search through GetComponentInChildren runs only when TryGetValue finds no entry, and whatever comes back is stored straight away. The header comment admits the consequence: results are never refreshed, so children that are added, removed or toggled later are not reflected. That is a fair trade for a static hierarchy, but it leaves no supported way out for one that changes.

The sharpest case is the missing component. A null result is stored like any other, so the key exists from then on and the search is never repeated. Suppose a GameObject has no JETDFindClosestPath under it when the first lookup happens. The search gives null, and null is added under that type. If a child carrying the component is attached afterwards, the second lookup finds the key, skips the search and returns null again. The spawning code in JETDDefenderSpawn looks up exactly this type on spawned objects, so a path component attached late would probably go unnoticed there.

I want to keep the caching of nulls, because dropping it would make every lookup of an absent component walk the children again, which is the cost this class exists to avoid. The cache also cannot tell cheaply that something below it has changed. The code that changes the hierarchy does know, so the natural feature is an explicit way for that code to discard entries, leaving the lookups themselves as they are.

The alternative the code suggests is another optional bool on the lookups, in the style of the existing all parameter, to force a fresh search. I prefer not to do that. It puts the burden on whoever reads next rather than on whoever made the change, and a forced read would refresh only the one dictionary it reads, leaving the others for the same type stale. A separate clearing call can treat the three dictionaries as one unit. It also leaves the lookup signatures alone, so the existing calls compile and resolve as before.

I give it two forms, both named ClearCachedComponents. The generic one removes the key for T from the first-hit cache and from both list caches, because a new child can affect all three answers. The one without a type argument clears all three dictionaries, for code that has rebuilt a whole subtree and does not know which types were asked for. With the earlier example, calling the generic form for JETDFindClosestPath after attaching the child removes the null entry, so the next lookup misses, searches again and returns the new component.

There is one limit to the typed form that callers should know about. Entries are keyed by the type that was requested, so clearing BoxCollider leaves an entry for Collider in place, even though a new BoxCollider would belong in both. Walking the keys to find related types would be possible, but it makes the call harder to predict, and the untyped form already covers that situation. I state the exact-type rule in the comments on both typed methods instead.

The extension methods have to cope with an object that has never been searched. The lookups attach a JESearchCache on first use, but copying that here would add a component only to empty it. So the clearing methods fetch the component and do nothing when it is absent. They also act only on the GameObject they are called on: a parent with its own cache keeps its results and has to be cleared separately.

The list method hands out the cached list itself. Removing a dictionary entry does not empty that list, so someone already holding it keeps the old contents, while the next lookup builds a new one. That makes the present remark about changes affecting later results true only until the entry is cleared, so it needs adjusting. The same goes for the remark that a missing component is never searched for again, and for the header. Arrays from the extension method are copies and are unaffected: an array of two stays at two, and a lookup after adding a third match and clearing gives three.

A test should pin down the null case first: look up, attach a child, confirm null is still returned, clear, and confirm the child is found. It should then check that clearing one type refreshes the single result and both list variants while another type's entry stays, that the untyped form drops everything, and that clearing an unsearched object attaches no JESearchCache. For removed or toggled children the timing matters, since Unity's Destroy takes effect at the end of the frame; a clear followed by a lookup before then can cache the doomed component again.

@@ -1,7 +1,8 @@
 /*
  * Caches child-component lookups per requested type on the searched GameObject; the extension
- * methods attach a JESearchCache on first use and read through it, and results are never
- * refreshed, so children added, removed or toggled later are not reflected.
+ * methods attach a JESearchCache on first use and read through it. Results are not refreshed
+ * on their own, so children added, removed or toggled later are only reflected once the cached
+ * results are dropped with ClearCachedComponents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Keyed by requested type; one first-hit cache and two list caches, split by whether inactive
-    /// children are included.
+    /// children are included. Entries stay until they are cleared.
     /// </summary>
     public Dictionary<Type, Component> getComponentInChildren = new Dictionary<Type, Component>();
     public Dictionary<Type, List<Component>> getComponentsInChildren = new Dictionary<Type, List<Component>>();
@@ -23,7 +24,8 @@
         Component component;
         if (!getComponentInChildren.TryGetValue(typeof(T), out component)) {
             component = this.gameObject.GetComponentInChildren<T>();
-            // A null result is cached too, so a missing component is never searched for again.
+            // A null result is cached too, so a missing component is not searched for again
+            // until its entry is cleared.
             getComponentInChildren.Add(typeof(T), component);
         }
         // Unity's == also treats a destroyed cached component as null here.
@@ -49,8 +51,26 @@
         if (components == null) {
             return null;
         }
-        // Returns the cached list itself, so changing it changes later results.
+        // Returns the cached list itself, so changing it changes later results until the entry is cleared.
         return components;
+    }
+
+    /// <summary>
+    /// Drops the entries for exactly T from all three caches; entries for related types stay.
+    /// </summary>
+    public void InternalClearCachedComponents<T>() where T : Component {
+        getComponentInChildren.Remove(typeof(T));
+        getComponentsInChildren.Remove(typeof(T));
+        getComponentsInChildrenAll.Remove(typeof(T));
+    }
+
+    /// <summary>
+    /// Drops the entries for every type from all three caches.
+    /// </summary>
+    public void InternalClearCachedComponents() {
+        getComponentInChildren.Clear();
+        getComponentsInChildren.Clear();
+        getComponentsInChildrenAll.Clear();
     }
 }
 
@@ -80,5 +100,25 @@
 
     }
 
+    /// <summary>
+    /// Drops what is cached on obj for exactly T, so the next lookup of T searches again.
+    /// </summary>
+    public static void ClearCachedComponents<T>( this GameObject obj)
+                where T : Component {
+        JESearchCache from = obj.GetComponent<JESearchCache>();
+        // Without a cache there is nothing to drop, so none is attached here.
+        if (from != null)
+            from.InternalClearCachedComponents<T>();
+    }
+
+    /// <summary>
+    /// Drops everything cached on obj, so the next lookup of any type searches again.
+    /// </summary>
+    public static void ClearCachedComponents( this GameObject obj) {
+        JESearchCache from = obj.GetComponent<JESearchCache>();
+        if (from != null)
+            from.InternalClearCachedComponents();
+    }
+
    
 }
